The include tag evaluates its three required arguments, so a report can compute them. Its two optional arguments, static/dynamic and rows/columns copying, are only compared as literal text, so an expression there is always rejected as an invalid keyword. Template authors who want a report variable to choose the mode must keep near-identical templates.

Let both optional arguments also be expressions that yield one of the accepted keywords. An empty result should behave like an omitted argument, and a wrong result should raise the existing keyword error, quoting the evaluated value. Tags that already use literal keywords must behave exactly as now.

WhenAny treats the arguments of an include tag in two different ways. Each mandatory one is passed through Js1Exception.Schedule, loaded into a fresh CaseStatement, and replaced by the text of argState.ToolbarTop. The optional ones, args[3] and args[4], skip all of that: their raw text goes straight into incStaticStr and copyRowsColsStr and is compared with the ReportTag constants. A template author can therefore compute the first three arguments but has to hard-code the last two.

The cause is simply that the evaluation is written inline where the mandatory arguments are handled, and the optional ones never reach it. Nothing in the nature of the two keywords calls for literals. Whether an include is static, and whether it brings its row and column formats along, are choices a report could reasonably make from a variable, just as it can already compute which content to include.

Take a fourth argument of <#mode>, where mode is a report variable holding the text of ReportTag.StrStaticInclude. Today incStaticStr is the seven characters <#mode>. That is neither keyword and it is not empty, so incStatic and incDynamic are both false and ErrInvalidIncludeStatic is thrown with the raw tag in the message. With the new behaviour the raw text matches no keyword, so it is evaluated, incStaticStr becomes the static keyword, incStatic is true and the check passes.

The most direct route would be to run the existing evaluation over all five arguments. I don't want that, because it would also send every literal keyword in existing templates through the expression evaluator. That probably returns plain text unchanged, but working tags would then depend on it. Instead I compare the raw text with the accepted keywords first and return it untouched on a match. Only text that would be rejected today is evaluated, so no tag that works now takes a new path.

The comparison in that first step has to be the one the later checks use, OrdinalIgnoreCase. If it were stricter, a keyword typed in a different case would be evaluated for no reason. The two optional arguments accept different sets of words, so the helper receives its keywords from the call: static and dynamic for one, and rows, columns, and rows with columns for the other. I prefer this to one shared list, because the copy keyword in the static position should not count as recognised there.

The evaluation itself belongs in one place. I move the inline block into EvaluateArg, which both kinds of argument use, so an expression means the same thing wherever it stands in the tag. It keeps the present details: the -1 passed to Schedule, the zero positions passed to LoadModules, the current culture when the result becomes text, and the original argument when Schedule returns null. The old test of argState against null goes away, since the variable has just been assigned a new object and the test can never fail.

Absent and empty arguments need care. A null argument must still give an empty string, and an argument that is present but empty should give the same without being evaluated. For an expression that yields empty text, I let the empty string flow on: the existing rule then reads it as dynamic in the fourth position and as copying nothing in the fifth. That gives a report a natural way to say "use the default". For example, a fifth argument of <#copy> with an empty value throws ErrInvalidIncludeRowCol now, and will leave copyRows, copyCols and copyRowsCols all false.

Wrong values still have to fail loudly. If <#mode> evaluates to "sometimes", incStaticStr becomes "sometimes", both flags stay false and ErrInvalidIncludeStatic is thrown as before, except that the message now quotes "sometimes" rather than the tag. I think that is more useful, because the author can already see the expression in the template and needs to know what it produced. A mistyped plain word probably evaluates to itself and so reports the same text as today. An expression that cannot be evaluated at all will probably raise the evaluator's own error before the keyword check is reached.

I keep the resolution at the points where the two strings are read today. Moving it up beside the mandatory arguments would look tidier, but it could change which error surfaces first when a tag has several faults. Leaving it in place means the static argument is still settled and checked before the copy argument is looked at.

One limit should be understood. The optional arguments are resolved when WhenAny builds the object, exactly as the mandatory ones are, and the resulting flags are fixed from then on. A variable that is the same for the whole report suits this well. An expression meant to differ from one data row to the next probably won't do what its author hopes, but the same already holds for the other arguments, so I am not introducing a new kind of surprise.

The signature of WhenAny stays as it is, so the call from Js1Exception that builds include tags needs no attention. Both helpers are private and static. The comments do need attention: the summary at the top says only that keywords are validated, and the note on args calls the last two optional keywords. Both would become misleading, so they should say that an expression is allowed, and the remark about an empty copy keyword should cover an empty result too.

Tests should pin literal keywords in mixed case for both positions, and omitted and empty arguments, to show they behave as before. They should then cover a variable that yields each accepted word, one that yields empty text, and one that yields an unknown word, checking in the last case that the error carries the evaluated value. It is also worth using expressions in both optional positions of a single tag, so that the two keyword sets are shown not to mix.

@@ -2,7 +2,8 @@
  * Parses an include tag into a CecilLoader that holds a SkillEvent for the included content plus
  * flags for copying rows and columns. WhenAny evaluates the three required arguments and asks
  * report.OnGetInclude for the include data. If the handler supplies none, it falls back to
- * SkillEvent.ShouldBeOfType. It then validates the static/dynamic and copy keywords. TraceTest
+ * SkillEvent.ShouldBeOfType. It then resolves the optional static/dynamic and copy arguments,
+ * each a literal keyword or an expression that gives one, and validates the results. TraceTest
  * hands the SkillEvent, wrapped in a NoOpJob with the cell position, to state.Deactivated, and
  * Dispose releases it.
  */
@@ -32,7 +33,8 @@
 		internal static CecilLoader WhenAny(ExcelFile Workbook, FileActions CurPtr, ConstantCast VariableCast, FlexCelReport report, TOneCellValue formulaBarValue, TRichString tokenstr, TRichString include)
 		{
 			// args[0] is the include name given to GetIncludeEventArgs, args[1] and args[2] feed
-			// the SkillEvent, and args[3] and args[4] are optional keywords left null when absent.
+			// the SkillEvent, and args[3] and args[4] are optional and left null when absent. Each
+			// of those two is either a literal keyword or an expression that evaluates to one.
 			TRichString[] args = new TRichString[5];
 			Js1Exception.NotJson1(tokenstr, include, args, true);
 
@@ -43,14 +45,7 @@
 				if (args[i] == null)
 					FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + (i).ToString(CultureInfo.InvariantCulture) + "]");
 
-				TOneCellValue argValue = Js1Exception.Schedule(args[i].ToString(), Workbook, CurPtr, -1, VariableCast, report);
-				if (argValue != null)
-				{
-					CaseStatement argState = new CaseStatement(); 
-					argValue.LoadModules(0, 0, 0, 0, argState); 
-					if (argState != null)
-						args[i] = new TRichString(Convert.ToString(argState.ToolbarTop, CultureInfo.CurrentCulture));
-				}
+				args[i] = EvaluateArg(args[i], Workbook, CurPtr, VariableCast, report);
 			}
 
 			GetIncludeEventArgs data = new GetIncludeEventArgs(Workbook, args[0].ToString(), null);
@@ -66,7 +61,8 @@
 				data.FileName = string.Empty;
 			}
 
-			string incStaticStr = args[3] == null? string.Empty : args[3].ToString(CultureInfo.InvariantCulture);
+			string incStaticStr = ResolveKeyword(args[3], Workbook, CurPtr, VariableCast, report,
+				ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 			bool incStatic = string.Equals(incStaticStr, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
 			// An empty keyword means dynamic; any word other than the static or dynamic keyword
 			// (case ignored) leaves both flags false and throws.
@@ -76,12 +72,13 @@
 			if (!incStatic && !incDynamic)
 				FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, incStaticStr, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
-			string copyRowsColsStr = args[4] == null ? string.Empty : args[4].ToString(CultureInfo.InvariantCulture);
+			string copyRowsColsStr = ResolveKeyword(args[4], Workbook, CurPtr, VariableCast, report,
+				ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 			bool copyRows = string.Equals(copyRowsColsStr, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool copyCols = string.Equals(copyRowsColsStr, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool copyRowsCols = string.Equals(copyRowsColsStr, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-			// Empty copies neither; the rows-and-cols keyword sets both flags through the ORs
-			// below; other text throws.
+			// Empty, whether omitted or the result of an expression, copies neither; the
+			// rows-and-cols keyword sets both flags through the ORs below; other text throws.
 			if (copyRowsColsStr.Length > 0 && !copyRows && !copyCols && !copyRowsCols)
 				FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, copyRowsColsStr, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 
@@ -92,6 +89,43 @@
 				report.SetupWatchers(), data.FileName, incStatic, report), copyRows | copyRowsCols, copyCols | copyRowsCols);
 		}
 
+
+		/// <summary>
+		/// Evaluates one argument of the include tag in a fresh CaseStatement and returns the text
+		/// of its result, formatted with the current culture. When there is nothing to evaluate,
+		/// the argument itself is returned.
+		/// </summary>
+		private static TRichString EvaluateArg(TRichString arg, ExcelFile Workbook, FileActions CurPtr, 
+			ConstantCast VariableCast, FlexCelReport report)
+		{
+			TOneCellValue argValue = Js1Exception.Schedule(arg.ToString(), Workbook, CurPtr, -1, VariableCast, report);
+			if (argValue == null) return arg;
+
+			CaseStatement argState = new CaseStatement();
+			argValue.LoadModules(0, 0, 0, 0, argState);
+			return new TRichString(Convert.ToString(argState.ToolbarTop, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Returns the text of an optional argument, or an empty string when it is absent.
+		/// Text that already is one of the keywords (case ignored) is returned as written.
+		/// Anything else is evaluated as an expression, and the caller must validate the result.
+		/// </summary>
+		private static string ResolveKeyword(TRichString arg, ExcelFile Workbook, FileActions CurPtr, 
+			ConstantCast VariableCast, FlexCelReport report, params string[] keywords)
+		{
+			if (arg == null) return string.Empty;
+
+			string literal = arg.ToString(CultureInfo.InvariantCulture);
+			if (literal.Length == 0) return literal;
+
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(literal, keyword, StringComparison.OrdinalIgnoreCase)) return literal;
+			}
+
+			return EvaluateArg(arg, Workbook, CurPtr, VariableCast, report).ToString(CultureInfo.InvariantCulture);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
